The four demo behaviours hard-code their app keys, the login email and password, the login type and the submitted score. Anyone trying a demo against their own application has to edit the script and recompile. That also means two scene objects using the same demo cannot use different accounts or keys. These values should be settable per component in the Unity Inspector. The defaults must stay exactly as they are today, so an untouched scene behaves the same and the existing samples still produce what they produce now.

Each demo's Start calls beintooSDK.setAppKey with a string literal: "YOUR_APP_KEY" in the score demo and "YOUR_VGOODS_APP_KEY" in the other three. The two demos that sign in pass the email, "YOUR_PASSWORD" and beintooSDK.logType.Beintoo straight into beintooSDK.loginPlayer. The score demo's showInfo coroutine then calls beintooSDK.submitScore(145). All of these are placeholders the user is plainly expected to replace, but the only way to replace them is to edit the source. For a MonoBehaviour that is the awkward path, because Unity already offers per-instance configuration through public fields.

I want each class to hold its settings as public fields whose initialisers are the current literals, and to read those fields where the literals stand now. The score demo gets appKey, email, password, loginType and score. vGoodShowByUser gets appKey, email, password and loginType, because it logs in too. vGoodByGUID and vGoods only call setAppKey, so they get just appKey. I keep the names the same across classes, so the Inspector looks consistent from one demo to the next.

One alternative the code suggests is a single shared settings holder, since all four demos talk to the same static beintooSDK. I don't want that here. The demos use different keys (one uses "YOUR_APP_KEY", three use the vgoods key) and different accounts. A shared holder would either flatten those differences or need its own per-demo split. Plain fields keep each demo self-contained, and that is the point of a demo file. Another option is to add parameters to Start. Unity calls Start with no arguments, though, so that is not available.

The loginType field is typed beintooSDK.logType. The existing call passes beintooSDK.logType.Beintoo as an argument, so that type is probably an enum, which Unity serialises and shows as a dropdown. If it turns out to be something else, the field still compiles and defaults correctly, but it would not appear in the Inspector. That still has to be checked against the SDK. The score field is an int, which matches the int parameter of beintooSDK.submitScore.

I am leaving the two boolean arguments of vGoodShowByUser and the one of VGoods as literals. Their meaning is not spelled out anywhere in these lines. Exposing them under invented names would invite misuse, and the task is about keys, credentials and the score.

Here is an example. With a fresh component and no Inspector changes, the score demo today logs in with "demo.player@mail.example"/"YOUR_PASSWORD" and then runs beintooSDK.submitScore(145). After the change, the field initialisers give the same strings and score = 145, so the calls are identical. If a user sets score to 300 and appKey to their own key on one instance, that instance calls setAppKey with their key and submitScore(300). Any other instance keeps 145 and "YOUR_APP_KEY". Today, getting 300 at all means editing the literal for every instance at once.

There are edge cases with Unity serialisation. Components already placed in scenes have no stored value for the new fields, so they pick up the initialisers, which equal the old literals. Existing scenes therefore behave as before. Once a value has been serialised, though, changing the initialiser in code later no longer affects that instance. That is normal Unity behaviour and worth remembering. An empty appKey or email is passed through unchanged, just as any other string would be. I add no validation, because the demos have none today and the SDK decides what an invalid key means.

The polling structure stays as it is. The order of requests, the waits on beintooSDK.stream.isDone and the Debug.Log calls are unchanged. The header comment says the demos "set an app key in Start", which is still true, but I extend it to say where the values now come from. A short comment above the fields in each class says the defaults are the values the demo has always used. No class or method is renamed, so anything referring to these components by type keeps working. The SDK calls are made with the same argument types as before. The vGoodByGUID sample should still yield the same result, since its only change is reading the same key string from a field.

A test should pin down two things. With default fields, each demo issues the same requests with the same arguments as now: the same key, credentials, Beintoo login type and a score of 145. Setting the fields on an instance before Start runs should change exactly those arguments. For example, setting score to 5 should make the score demo submit 5, and a custom appKey should reach setAppKey.

@@ -1,5 +1,7 @@
 /*
- * Four demos each set an app key in Start, start an SDK request as a coroutine, then run a second
+ * Four demos each set an app key in Start (read from a public field, so it can be changed per
+ * component in the Inspector together with the login details and score where a demo uses them),
+ * start an SDK request as a coroutine, then run a second
  * coroutine that polls the shared static beintooSDK.stream until isDone before logging or starting
  * the next request, so requests run one after another.
  */
@@ -8,9 +10,15 @@
 
 [System.Serializable]
 public class submitScore : MonoBehaviour {
+	// Inspector-editable settings; the defaults are the values this demo has always used.
+	public string appKey = "YOUR_APP_KEY";
+	public string email = "demo.player@mail.example";
+	public string password = "YOUR_PASSWORD";
+	public beintooSDK.logType loginType = beintooSDK.logType.Beintoo;
+	public int score = 145;
 	public virtual void Start () {
-		beintooSDK.setAppKey("YOUR_APP_KEY");
-		StartCoroutine(beintooSDK.loginPlayer("demo.player@mail.example","YOUR_PASSWORD",beintooSDK.logType.Beintoo));
+		beintooSDK.setAppKey(appKey);
+		StartCoroutine(beintooSDK.loginPlayer(email,password,loginType));
 		StartCoroutine(showInfo());
 	}
 	public virtual IEnumerator showInfo(){
@@ -19,7 +27,7 @@
 		while(beintooSDK.stream.isDone != true){yield return null;}
 		Debug.Log(beintooSDK.player.guid);
 		Debug.Log(beintooSDK.player.rank);
-		StartCoroutine(beintooSDK.submitScore(145));
+		StartCoroutine(beintooSDK.submitScore(score));
 		// Waits again so the score request completes before logOut begins.
 		while(beintooSDK.stream.isDone != true){yield return null;}
 		StartCoroutine(beintooSDK.logOut());
@@ -28,8 +36,10 @@
 
 [System.Serializable]
 public class vGoodByGUID : MonoBehaviour {
+	// Inspector-editable app key; the default is the value this demo has always used.
+	public string appKey = "YOUR_VGOODS_APP_KEY";
 	public virtual void Start () {
-		beintooSDK.setAppKey("YOUR_VGOODS_APP_KEY");
+		beintooSDK.setAppKey(appKey);
 		StartCoroutine(beintooSDK.vGoodByGUID());
 		StartCoroutine(showVGoods());
 	}
@@ -41,9 +51,14 @@
 
 [System.Serializable]
 public class vGoodShowByUser : MonoBehaviour {
+	// Inspector-editable settings; the defaults are the values this demo has always used.
+	public string appKey = "YOUR_VGOODS_APP_KEY";
+	public string email = "test.player@mail.example";
+	public string password = "YOUR_PASSWORD";
+	public beintooSDK.logType loginType = beintooSDK.logType.Beintoo;
 	public virtual void Start () {
-		beintooSDK.setAppKey("YOUR_VGOODS_APP_KEY");
-		StartCoroutine(beintooSDK.loginPlayer("test.player@mail.example","YOUR_PASSWORD",beintooSDK.logType.Beintoo));
+		beintooSDK.setAppKey(appKey);
+		StartCoroutine(beintooSDK.loginPlayer(email,password,loginType));
 		StartCoroutine(waitLogin());
 	}
 	public virtual IEnumerator waitLogin(){
@@ -61,8 +76,10 @@
 
 [System.Serializable]
 public class vGoods : MonoBehaviour {
+	// Inspector-editable app key; the default is the value this demo has always used.
+	public string appKey = "YOUR_VGOODS_APP_KEY";
 	public virtual void Start () {
-		beintooSDK.setAppKey("YOUR_VGOODS_APP_KEY");
+		beintooSDK.setAppKey(appKey);
 		StartCoroutine(beintooSDK.VGoods(false));
 		StartCoroutine(showVGoods());
 	}
